When a plan is chosen for label printing, the markdown list always starts on the plan's first period, even when a later one is running. Someone reprinting labels mid-sale has to correct it each time, or risks labels for the wrong markdown. Preselect the period in effect today: the first one if the plan has not started, the last one if it is over. The user can still pick any other.

Once the plan's periods have loaded without error, the completion handler clears vComboBoxDemarque, adds one Demarque per period and sets SelectedIndex to 0. The comment above it gives the reason: OK should have a markdown by default. That default is only right during the first period, or before the sale opens. The plan list opens this window with the selected plan's number already supplied, so the user probably arrives with a period already chosen and can easily miss that it is the wrong one.

The information needed is already at hand. Each Demarque carries a Date set by its constructor, next to No and Title. It should be the first day of the period, which is worth confirming where the list is built. If so, the current period is the last one whose Date is not after today, and no end date is needed. I prefer that to adding an end date to Demarque, which would mean changing its constructor and its callers, and to reading dates back out of Title, which is display text. The rule fits well as a small static method on Demarque that receives the list and a day, leaving the handler to pass DateTime.Today.

Take periods starting on 10, 17 and 24 January, with today being 20 January. At present the index is 0, so the period of 10 January is selected. With the new rule the index starts at 0, moves to 1 because 17 January is not after the 20th, and stays there because 24 January is. The second period is selected. On 5 January neither later start has been reached, so the result is still 0, as now. On 17 January itself the comparison is inclusive, so the second period is already chosen on its opening day.

After the sale has ended every start is in the past, so the last period is picked, which seems the most useful choice for a late reprint. A plan with a single period always gives 0. An empty list would also give 0, but the existing Items.Count check keeps the handler from using it. I compare only the date parts, so a time of day on either side cannot delay the switch. The method relies on the periods being in chronological order, which is probably how they are loaded. The items are added in list order, so an index into the list is the one the combo needs, provided the control does not reorder them.

The comment about the first period being selected becomes false and has to follow the new rule. Tests should pin a day before the first start, a day inside a middle period, the exact opening day of a later period, a day after the last start and a single-period plan. Demarque is private to the form, so they would go through the combo's selection with plan dates set relative to today. They should also check that choosing another period by hand still works.

@@ -166,6 +166,28 @@
                 No = no;
                 Title = title;
                 Date = date;
+            }
+
+            /// <summary>
+            /// Index de la démarque en cours à une date donnée : la première si aucune n'a
+            /// commencé, la dernière si le plan est terminé
+            /// </summary>
+            /// <param name="demarques">démarques du plan, par ordre chronologique</param>
+            /// <param name="jour">jour pour lequel chercher la démarque</param>
+            /// <returns></returns>
+            public static int IndexEnCours(List<Demarque> demarques, DateTime jour)
+            {
+                int index = 0;
+                // Date is the first day of a period, so the last period already started is the one
+                // in effect. Only the day counts, not the time.
+                for (int i = 1; i < demarques.Count; i++)
+                {
+                    if (demarques[i].Date.Date <= jour.Date)
+                    {
+                        index = i;
+                    }
+                }
+                return index;
             }
 
             /// <summary>
@@ -412,8 +434,8 @@
                         }
                     }).Execute(Source);
                 };
-                // The combo is refilled only on success, and the first period is selected so OK
-                // has a markdown by default.
+                // The combo is refilled only on success, and the period in effect today is selected
+                // so OK has the current markdown by default. The user can still pick another one.
                 traitment.TraitmentComplete += delegate (Traitment Source, Exception Error, ref bool ExceptionHandled)
                 {
                     if (Error == null)
@@ -425,7 +447,8 @@
                         }
                         if (this.vComboBoxDemarque.Items.Count > 0)
                         {
-                            this.vComboBoxDemarque.SelectedIndex = 0;
+                            // Items were added in the order of demarques, so the index fits both.
+                            this.vComboBoxDemarque.SelectedIndex = Demarque.IndexEnCours(demarques, DateTime.Today);
                         }
                     }
                 };
